Several configuration entry types repeat the same fields: player and croupier animations, animator names, outfit sounds, and the three per-player-count scroll settings. Their comments are copied along with typos. Because the scroll types are unrelated, each panel must set its own scroll flag and content height. Define each shared shape once, and make it possible to apply any of the three scroll settings to a panel the same way, changing height but not width. Every field name callers or saved assets use must keep working, with its value. A different Inspector field order is acceptable.

The types in question are small serializable records that are filled in as configuration and read by the panels. Nine of them fall into four families that agree on everything except one member. PlayerAnimation and CroupierAnimation both hold a name and a list of AnimationClipInfo, and differ only in which action enum they are keyed by. AnimatorNameClass and CroupierAnimatorNameClass repeat that with a single AnimationClip. PlayerBotMusic and RaiseSoundEffect both hold an OutfitGender and an AudioClip beside their own action.

The scroll settings are the worst case. HaveShowdownContext, OperatingRecordContent and SettlementContext each declare mPlayerCount, mScrollRectEnabled and one float height. The comment on mPlayerCount says it gets the current player's state, which is not what an int count is, and that wrong sentence stands three times. The note on mScrollRectEnabled, with its misspelt "flase", is also there three times. Correcting either one properly means finding all three.

The cost goes beyond comments. The three types have no common ancestor, so no method can accept "whichever scroll setting this panel has". The showdown panel builds a new Vector2 from the current width and mHaveShowdownContextHeight, and the operating record panel does the same with mOperatingRecordContentHeight after setting the scroll rect's enabled flag. The settlement panel probably follows the same pattern, though that is worth checking before it is moved over.

The natural solution is one abstract serializable base per family, holding the members that really are identical. The action fields stay where they are, because their types differ and they are what makes each record distinct. I prefer inheritance to a nested shared object because Unity saves inherited public fields of a serializable base under their own names at the same level. A nested object would push mAnimationName one level down, and existing assets would stop filling it.

That constraint also decides how the heights are treated. It is tempting to have a single height field in the scroll base, but the three names are saved keys and callers read them directly. So mHaveShowdownContextHeight, mOperatingRecordContentHeight and mSettlementContextHeight stay in their own classes, and the base asks for the value through an abstract GetContentHeight that each class answers from its own field. There is still only one stored height per entry.

I make that a method and not a property on purpose. Unity's own serializer ignores both, but some general JSON libraries write public properties, and one of those would start writing a second copy of the height. A method avoids having to know which serializer handles these records. For the same reason the base gains no new field at all.

On top of the height, the base can hold the rule the panels share. GetContentSize takes the present size and returns the same x with the configured height as y. ApplyTo sets the scroll component's enabled flag and then assigns that size to the content's sizeDelta. It takes a Behaviour, since enabled is declared there and ScrollRect inherits it, so these data types need no dependency on the UI namespace. The flag still toggles the component and not the whole object, which the existing comment warns about.

Take a showdown entry with mPlayerCount 6, mScrollRectEnabled true and a height of 900, and a content rect whose sizeDelta is (600, 400). Today the entry only hands out its numbers, and a caller assembles (600, 900) itself. With the shared base, GetContentSize given (600, 400) returns (600, 900), and ApplyTo enables the scroll component and assigns that value. A caller that goes on reading mHaveShowdownContextHeight still gets 900, so nothing forces the panels to move at once.

For saved data, take a settlement entry stored with mPlayerCount 3, mScrollRectEnabled 0 and mSettlementContextHeight 320. Today those load as 3, false and 320. With two of the three inherited, the keys are the same and sit at the same level, so they load as 3, false and 320 again. Applied to a content rect 500 wide, that entry disables scrolling and gives a sizeDelta of (500, 320).

One thing does change for whoever edits the assets. Unity lists base fields before derived ones, so PlayerBotMusic shows its gender and clip above mPlayerAction, and the two animation types show their clip list above the action. Saving an asset again writes the keys in that order too, which makes for a noisy but harmless asset change. Loading goes by name, so order carries no meaning.

I considered joining the two animation families under one ancestor, since both have mAnimationName. One holds a list of clips with method names and the other a single clip, so the ancestor would be a lone string and would suggest the two are interchangeable. Two small bases say more. I also considered a generic base with the action type as a parameter, but mPlayerAction and mCroupierAction are different saved names, so a generic field could not stand for both.

The bases are abstract because an entry without its action, or a scroll setting without a height, means nothing. The concrete types still have their implicit parameterless constructors, so object initialisers and Unity's list creation work as before, and inherited fields can be set in an initialiser like any others. Code that reflects over only the fields declared on the type itself would miss the inherited ones; I expect none does, but a quick search settles it.

RaiseSoundEffect needs care because of the comment on its action field, which says GetRaiseSoundEffectList matches on action and gender and yields null for a missing pair. Both fields are still reachable on the entry, so that statement remains true and the comment stays. I deliberately leave matching out of the sound base. It holds data only, and whether a missing pair should fall back to another gender is a separate question.

Tests should pin two things. The first is the saved shape: a JSON string with the present keys, read through JsonUtility into each of the nine types, must fill every field, including the inherited ones. The second is the scroll rule: GetContentSize keeps x and takes y from the right height field in all three classes, using different heights so a wrong override shows up. ApplyTo needs a RectTransform and a Behaviour, so an edit-mode test should check both flag values and confirm that the width survives.

@@ -259,22 +259,44 @@
         /// </summary>
         public string mFuntionName;
     }
-    [System.Serializable]
-    public class PlayerAnimation
-    {
+    /// <summary>
+    /// 动画剪辑组 名字 与 剪辑列表
+    /// Shared part of PlayerAnimation and CroupierAnimation. Unity saves inherited fields under
+    /// their own names, so the names here are serialized keys and renaming one stops it binding.
+    /// </summary>
+    [System.Serializable]
+    public abstract class AnimationClipGroup
+    {
+        /// <summary>
+        /// 动画名字
+        /// </summary>
         public string mAnimationName;
+        /// <summary>
+        /// 动画剪辑列表
+        /// </summary>
+        public List<AnimationClipInfo> mAnimationClipInfoList;
+    }
+    /// <summary>
+    /// 玩家动画 信息
+    /// </summary>
+    [System.Serializable]
+    public class PlayerAnimation : AnimationClipGroup
+    {
+        /// <summary>
+        /// 玩家动作
+        /// </summary>
         public PlayerAction mPlayerAction;
-        public List<AnimationClipInfo> mAnimationClipInfoList;
     }
     /// <summary>
     /// 荷官动计 信息
     /// </summary>
     [System.Serializable]
-    public class CroupierAnimation
-    {
-        public string mAnimationName;
+    public class CroupierAnimation : AnimationClipGroup
+    {
+        /// <summary>
+        /// 荷官动作
+        /// </summary>
         public CroupierAction mCroupierAction;
-        public List<AnimationClipInfo> mAnimationClipInfoList;
     }
     /// <summary>
     /// 赢家输赢筹码
@@ -339,95 +361,153 @@
         public Sprite mBotActionTextImage;
     }
     /// <summary>
+    /// 动画名字 与 单个剪辑
+    /// Shared part of AnimatorNameClass and CroupierAnimatorNameClass. It holds one clip, while
+    /// AnimationClipGroup holds a list, so the two are kept apart. The field names are serialized
+    /// keys.
+    /// </summary>
+    [System.Serializable]
+    public abstract class AnimatorClipEntry
+    {
+        /// <summary>
+        /// 动画名字
+        /// </summary>
+        public string mAnimationName;
+        /// <summary>
+        /// 动画剪辑
+        /// </summary>
+        public AnimationClip mAnimationClip;
+    }
+    /// <summary>
+    /// 玩家动画名字
+    /// </summary>
+    [System.Serializable]
+    public class AnimatorNameClass : AnimatorClipEntry
+    {
+        /// <summary>
+        /// 玩家动作
+        /// </summary>
+        public PlayerAction mPlayerAction;
+    }
+    /// <summary>
+    /// 同步数据需要补全的数据
+    /// </summary>
+    public class GameStateMessage
+    {
+        /// <summary>
+        /// 状态版本
+        /// </summary>
+        public int StateVersion;
+        /// <summary>
+        /// 游戏行为
+        /// </summary>
+        public GameAction Action;
+    }
+    /// <summary>
     /// 动画名字
     /// </summary>
     [System.Serializable]
-    public class AnimatorNameClass
-    {
-        public PlayerAction mPlayerAction;
-        public string mAnimationName;
-        public AnimationClip mAnimationClip;
-    }
-    /// <summary>
-    /// 同步数据需要补全的数据
-    /// </summary>
-    public class GameStateMessage
-    {
-        /// <summary>
-        /// 状态版本
-        /// </summary>
-        public int StateVersion;
-        /// <summary>
-        /// 游戏行为
-        /// </summary>
-        public GameAction Action;
-    }
-    /// <summary>
-    /// 动画名字
-    /// </summary>
-    [System.Serializable]
-    public class CroupierAnimatorNameClass
-    {
-        public string mAnimationName;
+    public class CroupierAnimatorNameClass : AnimatorClipEntry
+    {
+        /// <summary>
+        /// 荷官动作
+        /// </summary>
         public CroupierAction mCroupierAction;
-        public AnimationClip mAnimationClip;
+    }
+    /// <summary>
+    /// 滚动面板上下文 不同玩家数量对应的滚动区域设置
+    /// Shared part of HaveShowdownContext, OperatingRecordContent and SettlementContext. The height
+    /// field stays in each class, because its name is a serialized key and differs per panel.
+    /// </summary>
+    [System.Serializable]
+    public abstract class PlayerCountScrollContext
+    {
+        /// <summary>
+        /// 对应的玩家数量
+        /// </summary>
+        public int mPlayerCount;
+        /// <summary>
+        /// scroll view 是否启用. 设置 object active false 会报空引用, 所以用 bool 切换 enabled
+        /// </summary>
+        public bool mScrollRectEnabled;
+        /// <summary>
+        /// context 高度
+        /// This is a method and not a property, so serializers that write properties do not store
+        /// the height a second time.
+        /// </summary>
+        public abstract float GetContentHeight();
+        /// <summary>
+        /// 计算 content 的大小 只改变高度 宽度保持不变
+        /// </summary>
+        /// <param name="currentSize">content 当前的 sizeDelta</param>
+        public Vector2 GetContentSize(Vector2 currentSize)
+        {
+            return new Vector2(currentSize.x, GetContentHeight());
+        }
+        /// <summary>
+        /// 把设置应用到滚动面板
+        /// </summary>
+        /// <param name="scrollRect">ScrollRect 组件, 只切换 enabled</param>
+        /// <param name="content">滚动区域的 content</param>
+        public void ApplyTo(Behaviour scrollRect, RectTransform content)
+        {
+            scrollRect.enabled = mScrollRectEnabled;
+            content.sizeDelta = GetContentSize(content.sizeDelta);
+        }
     }
     /// <summary>
     /// 摊牌输赢上下文
     /// </summary>
     [System.Serializable]
-    public class HaveShowdownContext
-    {
-        /// <summary>
-        /// 获取当前玩家的状态
-        /// </summary>
-        public int mPlayerCount;
-        /// <summary>
-        /// scroll view enabled = false 设置object active flase 会报接空 索引用bool切换
-        /// </summary>
-        public bool mScrollRectEnabled;
+    public class HaveShowdownContext : PlayerCountScrollContext
+    {
         /// <summary>
         /// context 大小
         /// </summary>
         public float mHaveShowdownContextHeight;
+        /// <summary>
+        /// 摊牌面板的 context 高度
+        /// </summary>
+        public override float GetContentHeight()
+        {
+            return mHaveShowdownContextHeight;
+        }
     }
     /// <summary>
     /// 操作记录
     /// </summary>
     [System.Serializable]
-    public class OperatingRecordContent
-    {
-        /// <summary>
-        /// 获取当前玩家的状态
-        /// </summary>
-        public int mPlayerCount;
-        /// <summary>
-        /// scroll view enabled = false 设置object active flase 会报接空 索引用bool切换
-        /// </summary>
-        public bool mScrollRectEnabled;
+    public class OperatingRecordContent : PlayerCountScrollContext
+    {
         /// <summary>
         /// context 大小
         /// </summary>
         public float mOperatingRecordContentHeight;
+        /// <summary>
+        /// 操作记录面板的 context 高度
+        /// </summary>
+        public override float GetContentHeight()
+        {
+            return mOperatingRecordContentHeight;
+        }
     }
     /// <summary>
     /// 全局结算
     /// </summary>
     [System.Serializable]
-    public class SettlementContext
-    {
-        /// <summary>
-        /// 获取当前玩家的状态
-        /// </summary>
-        public int mPlayerCount;
-        /// <summary>
-        ///  scroll view enabled = false 设置object active flase 会报接空 索引用bool切换
-        /// </summary>
-        public bool mScrollRectEnabled;
+    public class SettlementContext : PlayerCountScrollContext
+    {
         /// <summary>
         /// context 大小
         /// </summary>
         public float mSettlementContextHeight;
+        /// <summary>
+        /// 全局结算面板的 context 高度
+        /// </summary>
+        public override float GetContentHeight()
+        {
+            return mSettlementContextHeight;
+        }
     }
     /// <summary>
     /// 最后一次保存的机器人
@@ -487,23 +567,32 @@
         public AudioClip mAudioClip;
     }
     /// <summary>
-    /// 不通玩家操作的性别
-    /// </summary>
-    [System.Serializable]
-    public class PlayerBotMusic
+    /// 按外型区分的音效
+    /// Shared part of PlayerBotMusic and RaiseSoundEffect. It holds data only; each class adds the
+    /// action that its sound belongs to. The field names are serialized keys.
+    /// </summary>
+    [System.Serializable]
+    public abstract class OutfitSoundEntry
+    {
+        /// <summary>
+        /// 外型的类型
+        /// </summary>
+        public OutfitGender mOutfitGender;
+        /// <summary>
+        /// 动作音效
+        /// </summary>
+        public AudioClip mAudioClip;
+    }
+    /// <summary>
+    /// 不同性别玩家的操作音效
+    /// </summary>
+    [System.Serializable]
+    public class PlayerBotMusic : OutfitSoundEntry
     {
         /// <summary>
         /// 不同动作音效
         /// </summary>
         public PlayerAction mPlayerAction;
-        /// <summary>
-        /// 外型的类型
-        /// </summary>
-        public OutfitGender mOutfitGender;
-        /// <summary>
-        /// 动作音效
-        /// </summary>
-        public AudioClip mAudioClip;
     }
     /// <summary>
     /// 窗口变化信息
@@ -522,21 +611,13 @@
     /// 加注音效
     /// </summary>
     [System.Serializable]
-    public class RaiseSoundEffect
+    public class RaiseSoundEffect : OutfitSoundEntry
     {
         /// <summary>
         /// GetRaiseSoundEffectList needs both the action and the gender to match. A pair with no
         /// entry yields null.
         /// </summary>
         public RaiseSoundEffectAction mRaiseSoundEffectAction;
-        /// <summary>
-        /// 外型的类型
-        /// </summary>
-        public OutfitGender mOutfitGender;
-        /// <summary>
-        /// 动作音效
-        /// </summary>
-        public AudioClip mAudioClip;
     }
     /// <summary>
     /// 模型数据
